The tool collection for an operation and its data class carry more hand-written plumbing than they need. The collection stores its tools in an untyped list, so it has to cast on every read, and removal guards against a missing list that can never be missing, then searches twice. In the data class, most values have a private field plus a property that only passes it through. Please simplify both so the few real rules stand out and new values are cheap to add. Public members, results, exceptions and message texts must stay exactly as they are for callers.

The collection wraps an ArrayList, which holds plain object references. Add only accepts WerkzeugDaten, so the content is in practice homogeneous, but the type system does not know that. The indexer therefore casts to WerkzeugDaten, and a comment has to explain why that cast cannot fail. A list typed to WerkzeugDaten states the same fact in its declaration, so both the cast and its explanation become unnecessary.

Remove is the most roundabout member. It first asks whether the list is null, although the comment on the field says it is never null after construction. It then calls Contains, which scans the list, and afterwards calls ArrayList.Remove, which scans again. The reason for the double scan is that ArrayList.Remove returns nothing, so the code has to find out beforehand whether the tool is there. The Remove method of List<WerkzeugDaten> returns a bool, which answers exactly that question in one pass.

The data class has the same kind of excess in another form. Values such as EinsatzStunden, BearbeitungsSatz and KostenstellenID each have a private field and a property whose accessors only read and write that field. None of these accessors checks or converts anything. A reader still has to look at each one to be sure of that, and the constructor carries a comment explaining why one assignment uses a setter while the others write fields.

I therefore replace the ArrayList with a List<WerkzeugDaten> and turn the nine plain pass-through properties whose fields have no initialiser into auto-implemented properties. Both steps serve one aim: the language and the standard library take over what is written by hand today, and what remains is the behaviour that is specific to this collection.

I consider deriving the collection from List<WerkzeugDaten> or from CollectionBase, since that would also remove the forwarding members. I decide against it because either base class would add public members, such as Clear and RemoveAt. RemoveAt would let callers remove a tool without going through the Remove that reports a missing tool with the translated message. Keeping the list private preserves the narrow public surface, and the remaining forwarding members are short.

The strings StrWerkzeugBezeichnung and KostenstellenBezeichnung keep their explicit fields. Those two fields have initialisers, so a WerkzeugDaten built with the parameterless constructor starts with a non-null string in both. An auto-implemented property would need either a property initialiser, which requires a newer language version, or an assignment in the constructors. Neither makes the class simpler, and forgetting one would silently turn the default into null. Leaving these two alone is the safer choice.

The list becomes a readonly field that is initialised where it is declared. The explicit constructor only creates the list, so it can go, and the compiler then supplies a public parameterless constructor. Code that writes new WerkzeugCollectionProAG() still compiles. The readonly modifier also enforces the statement that the list is never replaced, which today is only a comment. I give the field the shorter name werkzeuge, which is safe because it is private.

GetEnumerator keeps IEnumerator as its declared return type. Returning the generic enumerator type would change the signature, and a caller that stores the result would then hold a mutable struct instead of a reference. With the present return type the enumerator is boxed, a foreach with a WerkzeugDaten loop variable works as before, and changing the list during the loop still leads to an InvalidOperationException. The import of System.Collections has to stay for IEnumerator, next to the new one for the generic list.

Equality needs a closer look, because removal depends on it. ArrayList.Contains compares with Equals, and the generic list uses the default equality comparer, which for a class without its own IEquatable implementation ends in the same Equals call. WerkzeugDaten compares by reference, as the comment in Remove says. Suppose the list holds one tool with WerkzeugID 7 and a caller passes a second instance that also has WerkzeugID 7. Today Contains returns false and the ApplicationException is thrown. With the typed list, Remove returns false and the same exception with the same text is thrown.

Duplicates behave the same as well. If the same instance is added twice, Count is 2. The present code finds it, removes the first occurrence, and Count becomes 1; a second call brings it to 0, and a third call throws. The generic Remove also drops only the first occurrence, so the sequence is again 2, 1, 0 and then the exception. A null that was passed to Add can still be found and removed in both versions, because both list types accept null entries.

In the indexer I leave the range check alone. It looks redundant next to the check inside the list, but it throws an IndexOutOfRangeException with a translated text, while the list would throw an ArgumentOutOfRangeException. With Count equal to 2, index 1 returns the second tool and index 2 fails the check, because 2 is greater than 1. That holds under the present lines and under the new ones. Only the cast disappears from the return statement.

In the constructor of WerkzeugDaten with four parameters, all assignments now go through properties, so the comment about the mixed style is no longer true and goes away. The parameter names stay as they are. The parameterless constructor still leaves the WertEinheit values null, the decimals 0 and the IDs 0, because the backing fields that the compiler generates get the same default values. Several comments that speak of an ArrayList or of fields need new wording so that they describe the code correctly.

As far as callers go, AG_mit_TechnologiedatenMSSR has a private field and a public property of type WerkzeugCollectionProAG. Neither depends on how the collection stores its tools. The one thing that still has to be checked is the compiler version of the project, since generics need C# 2 and auto-implemented properties need C# 3. Code that reads the private fields through reflection would break, but that is improbable, because every value has a public property.

A test should pin down the behaviour that could drift unnoticed. It should add the same instance twice and remove it three times, expecting an ApplicationException on the third call, and it should try to remove a different instance with identical values and expect the same exception. It should read the index equal to Count and the index -1 and expect an IndexOutOfRangeException both times. For the data class, it is enough to check that the four constructor arguments come back through their properties and that the two string properties are not null after the parameterless constructor.

@@ -1,41 +1,36 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.SpecialControls.Einheiten;
 namespace PPS.Planung.Technologien.Kalkulation2.Collections
 {
 	/// <summary>
-	/// WerkzeugCollectionProAG ist eine ArrayList, in der Instanzen der Klasse WerkzeugDaten gespeichert werden.
+	/// WerkzeugCollectionProAG verwaltet eine typisierte Liste, in der Instanzen der Klasse WerkzeugDaten gespeichert werden.
 	/// </summary>
 	public class WerkzeugCollectionProAG
 	{
 		/// <summary>
-		/// Backing list for the tools of one operation; it is created in the constructor and never
-		/// replaced, so it is never null after construction.
+		/// Backing list for the tools of one operation; it is never replaced and never null.
 		/// </summary>
-		private ArrayList alWerkzeugDatenCollectionProAG;
-		
-		public WerkzeugCollectionProAG()
-		{
-			this.alWerkzeugDatenCollectionProAG = new ArrayList();
-		}
+		private readonly List<WerkzeugDaten> werkzeuge = new List<WerkzeugDaten>();
 
 		/// <summary>
-		/// Holt die Anzahl der in der ArrayList enthaltenen Werkzeuge ab.
+		/// Holt die Anzahl der in der Liste enthaltenen Werkzeuge ab.
 		/// </summary>
 		public int Count
 		{
-			get {return this.alWerkzeugDatenCollectionProAG.Count;}
+			get {return this.werkzeuge.Count;}
 		}
 		
 		/// <summary>
-		/// Fügt das WerkzeugDaten Objekt zur ArrayList hinzu.
+		/// Fügt das WerkzeugDaten Objekt zur Liste hinzu.
 		/// </summary>
 		/// <param name="wd">Technologiedaten des Werkzeugs</param>
 		public void Add(WerkzeugDaten wd)
 		{
-			this.alWerkzeugDatenCollectionProAG.Add(wd);
+			this.werkzeuge.Add(wd);
 		}
 
 		/// <summary>
@@ -44,50 +39,44 @@
 		/// <param name="wd">Technologiedaten des Werkzeugs</param>
 		public void Remove(WerkzeugDaten wd)
 		{
-			// Contains and Remove compare by Equals, which for WerkzeugDaten is reference
-			// equality, so only the very instance that was added can be removed; an equal-looking
-			// copy throws.
-			if (this.alWerkzeugDatenCollectionProAG != null && this.alWerkzeugDatenCollectionProAG.Contains(wd))
-			{
-				// ArrayList.Remove drops only the first occurrence; Add does not reject
-				// duplicates, so a tool added twice needs two Remove calls.
-				this.alWerkzeugDatenCollectionProAG.Remove(wd);
-			}
-			else
+			// The list compares by Equals, which for WerkzeugDaten is reference equality, so only
+			// the very instance that was added can be removed; an equal-looking copy throws.
+			// Only the first occurrence is dropped; Add does not reject duplicates, so a tool
+			// added twice needs two Remove calls.
+			if (!this.werkzeuge.Remove(wd))
 				throw new ApplicationException(Sprachtools.Translate("Diese Fertigungseinheit ist nicht in dem Arbeitsgang enthalten."));
 		}
 	
 
 		/// <summary>
-		/// Liefert einen IEnumerator, der als GetEnumerator der Arraylist aufgerufen wird.
+		/// Liefert einen IEnumerator, der als GetEnumerator der Liste aufgerufen wird.
 		/// IEnumerator wird von der Klasse benötigt, damit diese foreach-fähig wird.
 		/// </summary>
 		/// <returns>IEnumerator</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates the underlying ArrayList directly; adding or removing tools during a
+			// Enumerates the underlying list directly; adding or removing tools during a
 			// foreach makes the enumerator throw InvalidOperationException.
-			return this.alWerkzeugDatenCollectionProAG.GetEnumerator();
+			return this.werkzeuge.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Der Indexer ermöglicht das Ansprechen der einzelnen Objekte in der ArrayList über einen Index.
+		/// Der Indexer ermöglicht das Ansprechen der einzelnen Objekte in der Liste über einen Index.
 		/// </summary>
 		public WerkzeugDaten this[int index]
 		{
 			get
 			{
 				// Checked here so callers get a translated message instead of the
-				// ArgumentOutOfRangeException ArrayList would throw; with Count 0 every index
+				// ArgumentOutOfRangeException the list would throw; with Count 0 every index
 				// fails.
 				if (index < 0 || index > (this.Count - 1))
 				{
 					throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
 				}
 			
-				// The cast cannot fail for entries added through Add, since Add only accepts
-				// WerkzeugDaten; a null passed to Add comes back as null.
-				return ((WerkzeugDaten)this.alWerkzeugDatenCollectionProAG[index]);					 			
+				// A null passed to Add comes back as null.
+				return this.werkzeuge[index];
 			}
 		}
 	}
@@ -95,21 +84,12 @@
 
 
 	/// <summary>
-	/// Data for one tool planned in an operation; all values are plain settable fields with no
-	/// validation, and WertEinheit fields stay null unless set.
+	/// Data for one tool planned in an operation; all values are plain settable properties with
+	/// no validation, and WertEinheit properties stay null unless set.
 	/// </summary>
 	public class WerkzeugDaten
 	{
-		private int werkzeugID;
 		private string strWerkzeugBezeichnung = "";
-		private WertEinheit einsatzStunden;
-		private WertEinheit einsatzKosten;
-		private WertEinheit bearbeitungsZeit;
-		private	WertEinheit rüstZeit;
-		private decimal bearbeitungsSatz;
-		private decimal rüstSatz;
-		private decimal anzahlArbeitsgänge;
-		private int kostenstellenID;
 		private string kostenstellenBezeichnung = "";
 
 		/// <summary>
@@ -118,25 +98,19 @@
 		/// </summary>
 		public WerkzeugDaten(int WerkzeugID, string WerkzeugBezeichnung, WertEinheit einsatzStunden, WertEinheit einsatzKosten)
 		{
-			// Goes through the property setter, unlike the other assignments, which write the
-			// fields; both end in the same field.
 			this.WerkzeugID = WerkzeugID;
-			this.strWerkzeugBezeichnung = WerkzeugBezeichnung;
-			this.einsatzStunden = einsatzStunden;
-			this.einsatzKosten = einsatzKosten;
+			this.StrWerkzeugBezeichnung = WerkzeugBezeichnung;
+			this.EinsatzStunden = einsatzStunden;
+			this.EinsatzKosten = einsatzKosten;
 		}
 
 		/// <summary>
-		/// Leaves the WertEinheit fields null; callers must set them before reading Wert from them.
+		/// Leaves the WertEinheit properties null; callers must set them before reading Wert from them.
 		/// </summary>
 		public WerkzeugDaten()
 		{}
 
-		public int WerkzeugID
-		{
-			get {return this.werkzeugID;}
-			set {this.werkzeugID = value;}
-		}
+		public int WerkzeugID { get; set; }
 
 		public string StrWerkzeugBezeichnung
 		{
@@ -144,58 +118,21 @@
 			set {this.strWerkzeugBezeichnung = value;}
 		}
 
-		public WertEinheit EinsatzStunden
-		{
-			get {return this.einsatzStunden;}
-			set {this.einsatzStunden = value;}
-		}
+		public WertEinheit EinsatzStunden { get; set; }
 
-		public WertEinheit EinsatzKosten
-		{
-			get {return this.einsatzKosten;}
-			set {this.einsatzKosten = value;}
-		}
+		public WertEinheit EinsatzKosten { get; set; }
 
+		public WertEinheit BearbeitungsZeit { get; set; }
 
-		public WertEinheit BearbeitungsZeit
-		{
-			get {return this.bearbeitungsZeit;}
-			set {this.bearbeitungsZeit = value;}
-		}
+		public WertEinheit RüstZeit { get; set; }
 
+		public decimal BearbeitungsSatz { get; set; }
 
-		public WertEinheit RüstZeit
-		{
-			get {return this.rüstZeit;}
-			set {this.rüstZeit = value;}
-		}
+		public decimal RüstSatz { get; set; }
 
+		public decimal AnzahlArbeitsgänge { get; set; }
 
-		public decimal BearbeitungsSatz
-		{
-			get {return this.bearbeitungsSatz;}
-			set {this.bearbeitungsSatz = value;}
-		}
-
-
-		public decimal RüstSatz
-		{
-			get {return this.rüstSatz;}
-			set {this.rüstSatz = value;}
-		}
-
-
-		public decimal AnzahlArbeitsgänge
-		{
-			get {return this.anzahlArbeitsgänge;}
-			set {this.anzahlArbeitsgänge = value;}
-		}
-
-		public int KostenstellenID
-		{
-			get {return this.kostenstellenID;}
-			set {this.kostenstellenID =value;}
-		}
+		public int KostenstellenID { get; set; }
 
 		public string KostenstellenBezeichnung
 		{
